When a cutscene clip pauses with `resetParent` on, the NPC and the camera track object go back to their earlier parents but stay at the world position, rotation and scale the cutscene left them with. Their local transforms are therefore no longer the ones they started with, and if the clip resumes, the displacement is applied again on top. Please add an opt-in setting on the behaviour that also returns these objects to the local position, rotation and scale they had before the clip parented them. It should be off by default, so existing cutscenes end exactly as they do now.

The two halves of the parenting do not mirror each other. On the way in, `ProcessFrame` calls `SetParent(parent_go.transform, false)`, so the object keeps its local values and jumps to wherever the cutscene parent puts them. On the way out, `OnBehaviourPause` calls `SetParent` with one argument, and Unity treats that as `worldPositionStays` being true. The object then keeps its world placement, and its local values are recomputed against the old parent. Only the parent is remembered, in `pre_parent_npc` and `pre_parent_camera`, so nothing can bring the old local transform back.

Numbers make this clear. Say the NPC sits under a parent at the origin with local x 2, and the cutscene parent stands at x 10, both unrotated and at scale 1. Playing puts the NPC at world x 12. Pausing leaves it at world x 12, so its local x is now 12. Since `parent_go` is cleared, a resumed clip parents it again, this time with local x 12, and it lands at world x 22. Scale compounds the same way: under a cutscene parent of scale 2, an object of scale 1 comes back with local scale 2 and shows at 4 on the next play.

Staying in place is sometimes right, though. A cutscene that walks an NPC to a new spot may well want it to remain there afterwards, and `resetParent` users get that today. So I don't want to change the meaning of `resetParent`. A separate public bool, `resetLocalPose`, next to the existing public settings fits better. It defaults to false, and in that case the second argument to `SetParent` evaluates to true, which is what the one-argument call already means. It only matters together with `resetParent`, because the restoring code sits under that condition, and the field comment should say so.

The tempting shortcut is to pass false on the way out and store nothing. In the example above that does give local x 2 again, but only if nothing touches the object while the clip plays. If something moves it to local x 5 under the cutscene parent, the shortcut carries that 5 back to the old parent. The request is for the values from before the clip, so they have to be captured. I take them at the same moment as the previous parent, just before `SetParent`, for both the NPC and the track object.

Three values for two objects would mean six loose fields and two copies of the same assignments. A small private struct, `LocalPose`, that reads from a transform in its constructor and writes back through `ApplyTo` keeps this tidy. I capture regardless of the setting: it is three reads per object when parenting happens, and it means turning the setting on mid-clip cannot apply a pose that was never taken for the NPC.

With the setting on, the first example runs like this: local x 2, world x 12 during the clip, and local x 2 again after the pause. A resumed clip shows the NPC at 12 once more, not 22. An object that had no parent works too, since its local values are then its world values. The camera branch still depends on `Track` and `cameraType == 1` at both ends, so its pose is taken when it is moved, provided those two fields don't change during the clip; they are probably set once when the playable is set up.

`ParentFindPlayableAsset` builds this behaviour with `ScriptPlayable<ParentFindPlayableBehaviour>.Create(graph)`, and that keeps working with an extra field. For designers to switch the option on in a clip, the asset probably needs a matching field that it copies over, which is a separate follow-up. It also remains to be checked whether an animation track still writes to the object in the frame of the pause, as it could overwrite the restored values.

A test should use a cutscene parent with an offset and a scale other than 1. With the setting on, it plays, changes the NPC's local transform, pauses, and checks that parent, local position, rotation and scale all match the start; a second play should give the same world placement as the first. The same applies to the track object with `cameraType` 1. With the setting off, the world position after the pause should equal the one just before it.

@@ -5,6 +5,30 @@
 {
 	public class ParentFindPlayableBehaviour : PlayableBehaviour
 	{
+		/// <summary>
+		/// Local position, rotation and scale of an object, as read from its transform.
+		/// </summary>
+		private struct LocalPose
+		{
+			Vector3 position;
+			Quaternion rotation;
+			Vector3 scale;
+
+			public LocalPose(Transform target)
+			{
+				position = target.localPosition;
+				rotation = target.localRotation;
+				scale = target.localScale;
+			}
+
+			public void ApplyTo(Transform target)
+			{
+				target.localPosition = position;
+				target.localRotation = rotation;
+				target.localScale = scale;
+			}
+		}
+
 		string _parent_name;
 		/// <summary>
 		/// The name is fetched lazily from the script layer, and the fetch is retried while the
@@ -26,10 +50,17 @@
 		Transform pre_parent_npc;
 		GameObject bind_obj;
 		Transform pre_parent_camera;
+		LocalPose pre_pose_npc;
+		LocalPose pre_pose_camera;
 
 		public GameObject Track;
 		public int cameraType;
 		public bool resetParent;
+		/// <summary>
+		/// Only used together with resetParent. If set, the local transform from before the parenting
+		/// is restored too; otherwise the objects stay where the cutscene left them in the world.
+		/// </summary>
+		public bool resetLocalPose;
 
 		public override void OnBehaviourPlay(Playable playable, FrameData info)
 		{
@@ -71,11 +102,13 @@
 				// worldPositionStays is false, so the local transform is kept relative to the new
 				// parent.
 				pre_parent_npc = bind_obj.transform.parent;
+				pre_pose_npc = new LocalPose(bind_obj.transform);
 				bind_obj.transform.SetParent(parent_go.transform, false);
 				// The Track object is moved only when cameraType is 1.
 				if (Track && cameraType == 1)
 				{
 					pre_parent_camera = Track.transform.parent;
+					pre_pose_camera = new LocalPose(Track.transform);
 					Track.transform.SetParent(parent_go.transform, false);
 				}
 			}
@@ -90,11 +123,19 @@
 			{
 				if (Track != null && cameraType == 1)
 				{
-					Track.transform.SetParent(pre_parent_camera);
+					Track.transform.SetParent(pre_parent_camera, !resetLocalPose);
+					if (resetLocalPose)
+					{
+						pre_pose_camera.ApplyTo(Track.transform);
+					}
 				}
 				if (bind_obj != null)
 				{
-					bind_obj.transform.SetParent(pre_parent_npc);
+					bind_obj.transform.SetParent(pre_parent_npc, !resetLocalPose);
+					if (resetLocalPose)
+					{
+						pre_pose_npc.ApplyTo(bind_obj.transform);
+					}
 				}
 				parent_go = null;
 			}
